When the FeedOutdoor label unlocks while the map is already on screen, its tint jumps from the locked color to the unlocked color in a single frame. The label pops in with an elastic animation, so this abrupt switch looks out of place and is easy to miss. We want an optional setting, in seconds, that makes the label fade smoothly to its unlocked color at that moment. Left unset, the label must change at once exactly as it does now, and showing the label again partway through must not leave an old fade running.

Update keeps rechecking the lock state of the FeedOutdoor label after StartChangeColor has set mIsNeedChange. When an invitation time remains or the scene is allowed, it assigns targetUnLockedColor straight to selfUITexture.color, records the same color in mSelfToColor and clears the flag. The whole transition is therefore one assignment in one frame. That contrasts with StartChangeColor, which brings the label back to its recorded scale over one second with an elastic ease. The player sees a lively entrance and then, at the moment that matters most, a bare color swap.

The need is a duration that belongs to the label, so I want a public field beside targetUnLockedColor and targetLockedColor, called unlockFadeTime. It has to default to zero, meaning no fade. MainScene adds this component at run time and fills in the scene id and the two colors, nothing else, so a non-zero default would change how its labels behave without anyone asking for it. With zero, or a negative value typed in by mistake, the unlock branch still writes the unlocked color in the same Update call as today.

For the motion itself, iTween is the obvious candidate, since StartChangeColor already uses it for the scale. I prefer to step the color in Update. The tint lives on a UITexture, so iTween would have to feed it through a value callback, and a second tween on the same object would then need to be stopped by name whenever the label is shown again. Update already runs every frame for this label and already returns early once mIsNeedChange is false. That early return is the natural place to advance a fade, and cancelling it comes down to clearing one bool.

The fade starts from whatever color the texture has when the unlock is noticed, not from targetLockedColor. That way there is no jump at the start even if something else has altered the tint in between. It ends on mSelfToColor, which the unlock branch sets just before the fade begins. The last step assigns that color directly instead of trusting an interpolation factor to land exactly on one.

Take the colors MainScene uses, white for unlocked and gray for locked, where gray is 0.5 in each channel. Today the first Update that finds an invitation time takes the label from 0.5 to 1 immediately, and with the new field left at zero it still does. With the field at 0.5, that Update leaves the label at 0.5 and starts the fade. If the following frames each last 0.25 seconds, the next one shows 0.75, and the one after it reaches 1 and ends the fade.

StartChangeColor can probably be called again while a fade is in progress, for instance when the map is shown a second time. It calls CheckLockColor, which picks the color for the current state, and a leftover fade would overwrite that choice once the recheck had finished. So StartChangeColor has to drop any running fade before the color is chosen. If the label is already unlocked at that point, the following Update starts a fade from the unlocked color to itself, which is invisible and needs no special case.

Two smaller cases deserve care. If the duration is set to zero while a fade is running, the elapsed time is already at or above it, so the label finishes on the next step and the division is never reached. And because the step uses Time.deltaTime, a time scale of zero holds the fade where it is until time moves again. The header comment describes what Update does, so it has to mention the fade too.

A test should pin down that a zero duration gives the unlocked color in the very Update that detects the unlock. It should also check that a positive duration passes through an intermediate color and ends exactly on targetUnLockedColor, and that calling StartChangeColor halfway through a fade leaves the color CheckLockColor chose, with no further steps from the old fade.

@@ -3,7 +3,8 @@
  * the label's scale and shrinks it to 0.01. StartChangeColor picks the color in CheckLockColor and
  * scales the label back elastically over one second. The FeedOutdoor label unlocks when an
  * invitation time remains or the scene is allowed. Update rechecks that after StartChangeColor
- * until it unlocks.
+ * until it unlocks, then fades the label to the unlocked color over unlockFadeTime seconds, or
+ * changes it at once when that is zero or less.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 	public GameSceneId targetSceneId;
 	public Color targetUnLockedColor;
 	public Color targetLockedColor;
+	// Seconds the label takes to fade to targetUnLockedColor when Update finds it unlocked.
+	// Zero or less changes the color at once.
+	public float unlockFadeTime = 0f;
     #endregion
 
 
@@ -42,11 +46,12 @@
 		}
 		// Set by StartChangeColor and cleared on unlock, so the check stops once it succeeds.
 		if (!mIsNeedChange) {
+			StepUnlockFade ();
 			return;
 		}
 		if ((GameData.SharedData.InvitationRemainingTimes > 0 || GameData.SharedData.IsSceneAllowEnter (targetSceneId))) {
-			selfUITexture.color = targetUnLockedColor;
 			mSelfToColor = targetUnLockedColor;
+			StartUnlockFade ();
 			mIsNeedChange = false;
 		}
     }
@@ -103,10 +108,41 @@
 		}
 	}
 
+	Color mFadeFromColor;
+	float mFadeElapsed;
+	bool mIsFading;
+	private void StartUnlockFade ()
+	{
+		if (unlockFadeTime <= 0f) {
+			selfUITexture.color = mSelfToColor;
+			return;
+		}
+		// Starts from the color on screen, so the first step never jumps.
+		mFadeFromColor = selfUITexture.color;
+		mFadeElapsed = 0f;
+		mIsFading = true;
+	}
+
+	private void StepUnlockFade ()
+	{
+		if (!mIsFading) {
+			return;
+		}
+		mFadeElapsed += Time.deltaTime;
+		if (mFadeElapsed >= unlockFadeTime) {
+			selfUITexture.color = mSelfToColor;
+			mIsFading = false;
+			return;
+		}
+		selfUITexture.color = Color.Lerp (mFadeFromColor, mSelfToColor, mFadeElapsed / unlockFadeTime);
+	}
+
 	bool mIsNeedChange;
 	public void StartChangeColor ()
 	{
 		mIsNeedChange = true;
+		// Drop a fade left from an earlier unlock, or it would overwrite the color picked below.
+		mIsFading = false;
 		CheckLockColor ();
 		iTween.ScaleTo (this.gameObject, iTween.Hash ("scale", mSelfScaleRecord, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
 	}
